Most of the effect tests check a single moment, right after the first frame or two. Several scripts are meant to keep working as the scene changes, and nothing checks that. Markers should follow shapes that move later. A laser should measure from its own place and along its own facing. A mover should honour its speed field. A wall that touches again should log again. Clip, smoke and counter should hold over later frames. Lights should depend only on their distance across to their side, and a cover should switch off only the lamp it touches. Please extend the tests to pin these down.

Most tests in this suite build a small scene, run one to three frames and read the result once. That shows a script does the right thing at the start. It says little about scripts whose job is to keep doing it. The scripts under test are mostly per-frame behaviours: shadow markers, laser, mover, counter. Others act once and should then stay put: clip player, smoke stopper, creator. The gap is therefore coverage over time and over placement. I want to sharpen existing cases and add a few new ones, without loosening any check that is already there.

For the shadow markers, the current test places three shapes, runs Frames(1) and checks that each side1 marker sits at side1's x of -2 with its shape's y and z. It also checks that each side2 marker sits at side2's z of 12 with the shape's x and y. A script that set the markers once in Start would pass this. I will move the shapes to new cells afterwards: Shape to (4, -1, 9), Shape1 to (-3, 6, 2) and Shape2 to (0, 5, 20). Then I run another frame and repeat the same two Near checks with the new positions. For Shape the expected side1 marker becomes (-2, -1, 9), where before it was (-2, 4, 5). I leave the side planes where they are. Whether the scripts reread the sides every frame or look them up once is not something the test name promises, and I do not want to rest a check on it.

The light test puts Light1 at x 5 against side1 at x 3 and Light2 at z 4 against side2 at z 6. It expects 44.04 and 30*2/11.01 for both. The comment already says the measure is the gap across, since Light1 also stands 3 higher than side1 and a full distance would not be 2. A new case can make that explicit. I place the sides and lights far apart in the other two axes but keep them two apart across: Light1 at x 1 against side1 at x -1, and Light2 at z 1 against side2 at z 3. Each light stays on the same side of its plane as in the existing test. The same two values are expected. I also run two frames rather than one, so a script that drifted on a second Update would show up. I do not try other gaps, because the formula behind 44.04 is not spelled out anywhere I can rely on.

For the lamps, the existing test puts a Cover3 under both lamps at once, and both bulbs go out. A lightcontrol that switched on any Cover3 anywhere in the scene would pass that. A new case with a cover only under Lamp expects Lamp's bulb off and Lamp1's bulb, five units away and touching nothing, still on. I keep the same setup pattern: trigger collider on the lamp and a Bulb child with a Light. That way the only difference from the existing test is which lamp gets the cover.

The laser test sits at the origin facing +z. From there, world and local coordinates agree, so reading positions[1] as (0, 0, 7) cannot tell a world-space end from a local one. It also cannot tell a beam cast along the object's forward from one cast along world z. I add a laser at (2, 0, 3) turned 90 degrees about up. By the convention the mover test already states, where that turn sends the own x axis to world -z, forward then points along world +x. I put a Sideways collider at (2, 0, 8) on the old z line; it must not cut the beam, so the first frame should still give (0, 0, 5000). Then I add a Target at (9.5, 0, 3), whose near face is at x 9, seven ahead. The end should read (0, 0, 7) in the line's own space, with useWorldSpace false. A world-space end would read (9, 0, 3), and a beam cast along world z would have stopped at Sideways.

The mover test turns the object and expects (1, 0, -5) after fifty frames. The test name gives the rate as five a second, which makes fifty frames one second. I add an unturned mover from (1, 0, 0), expected at (6, 0, 0). I also add one whose speed field is set to 10 before the first frame. It runs twenty-five frames, half a second, so it should cover five units from (0, 2, 0) to (5, 2, 0). The creator test already shows that speed is a settable public field that keeps its value, since it reads 7 back from the clone. So I expect setting it right after AddComponent to take effect.

The boxdrop test checks that the log appears on the frame the Wall first touches, and not the frames before or after. It never checks that a second contact is reported. I keep the wall in a variable and then move it to (5, 0, 0), so it stops touching: no log. I bring it back to (0.5, 0, 0): the log should appear again. The comment at the head of that test says only the first touch may log. That becomes false, so I reword it to say that each frame in which the Wall starts to touch logs. The surrounding lines are close together, so I rewrite that whole block at once. The Wall is now created through a variable, but it gets the same collider as before.

The clip test plays for three frames and expects exactly one "ding". If the script played again on later frames, a check after more frames would catch it, so I run five more and expect the same single-element array. For the smoke, I add three more frames after the existing asserts and require both the Smoke and its Puff child to still be stopped. For the counter, the expected text after three frames is "Hello whats up? Counter:3". Two more frames should give "Counter:5", which confirms the count keeps going one per frame and is not fixed after Start.

The creator test I leave alone. It already runs two extra frames and checks that no copy of the copy appears. Any position check on the original Ball would be unreliable, because the prefab itself carries a running mover.

I considered folding the new placements into the existing tests with loops over several configurations. Separate facts read better here, and each failure names what broke: the lamp that should stay lit, or the laser that should measure locally. Where a check belongs to an existing scenario, as with later frames for clip, smoke and counter or moving shapes for the markers, I extend that test instead of copying its setup.

The file header says each test places objects, runs a few frames and reads back results. I add a sentence saying that scripts which keep working over time are also checked again after things move or more frames pass, so the header still describes the suite.

No existing assertion is removed or weakened. The original values stay as they are: 44.04, 5000, 7, (1, 0, -5) and "Counter:3". The new checks only add expectations that follow from the behaviour the test names and comments already claim.

@@ -3,6 +3,7 @@
  * switched by covers, a laser line, a mover, a collision log, a prefab creator, a clip player,
  * smoke and a frame counter. Each test places named objects with Thing, adds the script under
  * test, runs a few Frames and then reads back positions, light settings, logs or drawn text.
+ * Scripts that keep working over time are checked again after things move or more frames pass.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +44,18 @@
 			Near(Cell(-2, at.y, at.z), At(shapes[i].name + "/" + markers[i] + "_side1"));
 			Near(Cell(at.x, at.y, 12), At(shapes[i].name + "/" + markers[i] + "_side2"));
 		}
+		// When the shapes move, the next frame brings their markers along: they take the new
+		// place of their own shape and still keep side1's x and side2's z.
+		shapes[0].transform.position = Cell(4, -1, 9);
+		shapes[1].transform.position = Cell(-3, 6, 2);
+		shapes[2].transform.position = Cell(0, 5, 20);
+		Frames(1);
+		for (int i = 0; i < 3; i++)
+		{
+			Vector3 at = shapes[i].transform.position;
+			Near(Cell(-2, at.y, at.z), At(shapes[i].name + "/" + markers[i] + "_side1"));
+			Near(Cell(at.x, at.y, 12), At(shapes[i].name + "/" + markers[i] + "_side2"));
+		}
 	}
 
 	[Fact]
@@ -65,6 +78,27 @@
 	}
 
 	[Fact]
+	public void LightsMeasureOnlyAcrossToTheirSide()
+	{
+		// The lights sit far off their sides in the other two axes, yet stay two apart across:
+		// Light1 at x 1 against side1 at x -1, Light2 at z 1 against side2 at z 3. The angle and
+		// range are expected to be the same 44.04 and 30*2/11.01 as for lights straight in front.
+		Thing("side1", Cell(-1, 8, -6));
+		Thing("side2", Cell(9, -2, 3));
+		Light first = Thing("Light1", Cell(1, -4, 7)).AddComponent<Light>();
+		first.gameObject.AddComponent<light1>();
+		Light second = Thing("Light2", Cell(-5, 6, 1)).AddComponent<Light>();
+		second.gameObject.AddComponent<light2>();
+		// A second frame must leave the settings where the first put them.
+		Frames(2);
+		foreach (Light light in new[] { first, second })
+		{
+			Assert.Equal(44.04f, light.spotAngle, 3);
+			Assert.Equal(30 * 2 / 11.01f, light.range, 3);
+		}
+	}
+
+	[Fact]
 	public void OnlyCoversSwitchTheLightOff()
 	{
 		GameObject[] lamps = { Thing("Lamp", Cell(0, 0, 0)), Thing("Lamp1", Cell(5, 0, 0)) };
@@ -87,6 +121,25 @@
 		}
 		Frames(1);
 		Assert.All(lamps, lamp => Assert.False(lamp.transform.FindChild("Bulb").gameObject.active));
+	}
+
+	[Fact]
+	public void ACoverSwitchesOffOnlyTheLampItTouches()
+	{
+		GameObject covered = Thing("Lamp", Cell(0, 0, 0));
+		GameObject open = Thing("Lamp1", Cell(5, 0, 0));
+		covered.AddComponent<lightcontrol>();
+		open.AddComponent<lightcontrol1>();
+		foreach (GameObject lamp in new[] { covered, open })
+		{
+			lamp.AddComponent<Collider>().isTrigger = true;
+			Program.Child(lamp.transform, "Bulb").gameObject.AddComponent<Light>();
+		}
+		// Only Lamp gets a Cover3 below it; Lamp1, five apart, touches nothing and keeps its bulb.
+		Thing("Cover3", Cell(0, -0.5f, 0)).AddComponent<Collider>();
+		Frames(1);
+		Assert.False(covered.transform.FindChild("Bulb").gameObject.active);
+		Assert.True(open.transform.FindChild("Bulb").gameObject.active);
 	}
 
 	[Fact]
@@ -103,6 +156,26 @@
 		// it is the nearer collider that cuts the beam.
 		Thing("Target", Cell(0, 0, 7.5f)).AddComponent<Collider>();
 		Thing("Further", Cell(0, 0, 9.5f)).AddComponent<Collider>();
+		Frames(1);
+		Assert.False(line.useWorldSpace);
+		Near(Cell(0, 0, 7), line.positions[1]);
+	}
+
+	[Fact]
+	public void LaserMeasuresAlongItsOwnForwardFromItsOwnPlace()
+	{
+		// Placed at x 2, z 3 and turned 90 degrees about up, the beam points along world +x.
+		GameObject beam = Thing("Laser", Cell(2, 0, 3));
+		beam.transform.rotation = Quaternion.AngleAxis(90, Vector3.up);
+		LineRenderer line = beam.AddComponent<LineRenderer>();
+		beam.AddComponent<laser>();
+		// Sideways lies on the old z line and must not cut the turned beam.
+		Thing("Sideways", Cell(2, 0, 8)).AddComponent<Collider>();
+		Frames(1);
+		Near(Cell(0, 0, 5000), line.positions[1]);
+		// Target's near face is at x 9, seven ahead of the beam, and the end is kept in the
+		// line's own space, so it reads z 7 again rather than x 9.
+		Thing("Target", Cell(9.5f, 0, 3)).AddComponent<Collider>();
 		Frames(1);
 		Assert.False(line.useWorldSpace);
 		Near(Cell(0, 0, 7), line.positions[1]);
@@ -121,16 +194,43 @@
 	}
 
 	[Fact]
+	public void UnturnedMoverGoesAlongWorldX()
+	{
+		GameObject moving = Thing("Mover", Cell(1, 0, 0));
+		moving.AddComponent<mover>();
+		// Without a turn its own x is world x, so fifty frames carry it from x 1 to 6.
+		Frames(50);
+		Near(Cell(6, 0, 0), moving.transform.position);
+	}
+
+	[Fact]
+	public void MoverTakesItsSpeedFromTheField()
+	{
+		GameObject moving = Thing("Mover", Cell(0, 2, 0));
+		moving.AddComponent<mover>().speed = 10;
+		// At speed 10, twenty-five frames, half of the fifty that make a second, cover five units.
+		Frames(25);
+		Near(Cell(5, 2, 0), moving.transform.position);
+	}
+
+	[Fact]
 	public void BoxLogsWhenItStartsToTouchTheWallOnly()
 	{
-		// Only the frame in which the Wall first touches may log; the frame before, with only the
-		// Floor touching, and the frame after both stay silent.
+		// Each frame in which the Wall starts to touch logs; the frame before, with only the
+		// Floor touching, the frame after, and the frame the Wall leaves all stay silent.
 		Thing("Box", Cell(0, 0, 0)).AddComponent<Collider>().gameObject.AddComponent<boxdrop>();
 		Thing("Floor", Cell(0, -0.5f, 0)).AddComponent<Collider>();
 		Assert.DoesNotContain("I hit the wall", Logged(() => Frames(1)));
-		Thing("Wall", Cell(0.5f, 0, 0)).AddComponent<Collider>();
+		GameObject wall = Thing("Wall", Cell(0.5f, 0, 0));
+		wall.AddComponent<Collider>();
 		Assert.Contains("I hit the wall", Logged(() => Frames(1)));
 		Assert.DoesNotContain("I hit the wall", Logged(() => Frames(1)));
+		// Pulled away the Wall stops touching without a word, and brought back it starts to touch
+		// again, which logs once more.
+		wall.transform.position = Cell(5, 0, 0);
+		Assert.DoesNotContain("I hit the wall", Logged(() => Frames(1)));
+		wall.transform.position = Cell(0.5f, 0, 0);
+		Assert.Contains("I hit the wall", Logged(() => Frames(1)));
 	}
 
 	[Fact]
@@ -160,6 +260,9 @@
 		source.gameObject.AddComponent<playclip>();
 		Frames(3);
 		Assert.Equal(new[] { "ding" }, source.played.Select(clip => clip.name).ToArray());
+		// Later frames do not start the clip again.
+		Frames(5);
+		Assert.Equal(new[] { "ding" }, source.played.Select(clip => clip.name).ToArray());
 	}
 
 	[Fact]
@@ -174,6 +277,10 @@
 		Frames(1);
 		Assert.False(smoke.isPlaying);
 		Assert.False(puff.isPlaying);
+		// Both stay stopped over later frames.
+		Frames(3);
+		Assert.False(smoke.isPlaying);
+		Assert.False(puff.isPlaying);
 	}
 
 	[Fact]
@@ -184,5 +291,8 @@
 		Frames(3);
 		// Three frames give Counter:3, one count per frame.
 		Assert.Equal("Hello whats up? Counter:3", text.text);
+		// Two frames more give Counter:5; the count keeps going.
+		Frames(2);
+		Assert.Equal("Hello whats up? Counter:5", text.text);
 	}
 }
